Five decimals in the corrective-invoice classes are optional in the XML: the total variance without taxes, and the before and after quantity and price of a product row. Today each must be handled as a decimal plus a separate Specified flag. Forget the flag and the value silently disappears from the document; skip checking it on reading and a missing attribute looks like 0. Callers should be able to read and assign each of these as a single value, where null means the attribute is absent. Existing members and the XML itself must stay as they are.

The header of these classes states the arrangement plainly: optional decimal attributes are paired with bool Specified properties, which the serializer checks when writing and sets when reading. That is how XmlSerializer expects optionality for a value type in an attribute, so the pairing itself is sound. What is awkward is that the pair is the only way in, and every caller has to remember both halves.

On the writing side the failure is silent. The comment on the total variance flag gives the case itself: a value of 250.00m with the flag false produces no attribute, and with the flag true it produces СтТовБезНДСВсего="250.00". Nothing throws when the flag is forgotten. The document simply comes out without the figure, which in a corrective invoice is a bad thing to discover late.

On the reading side the trap is mirrored. A row without КолТовДо leaves the flag false and the amount at 0, as the comment on ProbuctAmountBeforeSpecified says. Code that looks only at ProbuctAmountBefore therefore sees 0 both for a row that states a zero quantity and for a row that states none. Only the flag tells them apart, and nothing in the type of the decimal hints that a flag exists.

The rest of the program already pays for this. CorExpInvoiceConverter tests ProbuctAmountAfterSpecified before it formats ProbuctAmountAfter, and CorrectedProductHelper sets ProbuctAmountBeforeSpecified from whether the source quantity text is blank. Those callers work, so I must not disturb them, but the bookkeeping they do is what I want to offer in one place.

The natural type for "a decimal or nothing" is decimal?. I give each pair a nullable companion named after the existing decimal with an Optional prefix: OptionalTotalVarianceWithoutTaxes, OptionalProbuctAmountBefore, OptionalProbuctAmountAfter, OptionalProductPriceBefore and OptionalProductPriceAfter. I keep the spelling Probuct in the new names, because someone who searches for the old member should find its companion beside it.

The obvious alternative is to let the decimal setter raise the flag by itself. I reject it because it changes what existing callers get. Code that assigns 0 to a price and deliberately leaves the flag false would suddenly emit an attribute, and code that sets the flag to false first and the decimal afterwards would have its decision overturned. A companion property only acts when someone chooses to use it, so the present members keep their meaning.

The other tempting route is to turn the existing decimals into decimal? directly. That breaks callers at compile time, since CorExpInvoiceConverter calls ToString with CultureInfo.InvariantCulture on ProbuctAmountBefore, and a nullable has no such overload. It would also run into the serializer, which does not accept a nullable decimal as an XML attribute. So the serialized member has to stay a plain decimal, and the nullable view has to sit next to it.

That means the new properties must stay out of serialization altogether. They are public with both a getter and a setter, so without a marker XmlSerializer would try to map them as elements. I put XmlIgnoreAttribute on each, the same marker the Specified flags already carry. The suffix convention is not touched either: the flags keep their names, and no new name ends in Specified.

The getter returns the decimal when the flag is true and null otherwise. Take the total variance at 250.00m. With the flag true, OptionalTotalVarianceWithoutTaxes reads 250.00; with the flag false, it reads null even though the decimal still holds 250.00. I think that is the right answer, because it reports what the document will contain rather than what happens to be left in the field. For a caller who forgot the flag, it also makes the mistake show up in memory.

The setter writes both halves. Today, assigning only TotalVarianceWithoutTaxes = 250.00m on a fresh object leaves the flag false, and the attribute is missing. Assigning OptionalTotalVarianceWithoutTaxes = 250.00m stores the same decimal, raises the flag, and the output is СтТовБезНДСВсего="250.00". The scale survives because GetValueOrDefault hands back the very decimal that was assigned, so the trailing zeros are not lost.

Null needs one decision: whether to leave the old number behind or clear it. I clear it. With GetValueOrDefault a null assignment puts 0 in the decimal and false in the flag, which is exactly the state a row without КолТовДо has after reading. If a stale 12.5 stayed behind, a caller who later raises only the flag would resurrect a quantity that had been removed on purpose. Zero itself stays a real value: assigning 0m raises the flag and the attribute is written.

I keep no extra state. Each companion works on the two fields that already back the pair, so the two views cannot drift apart: raising ProductPriceAfterSpecified by hand is seen at once through OptionalProductPriceAfter, and the reverse holds too. It also means that reading a document needs no additional step, since the serializer sets the decimal and the flag through the properties it already uses.

The descriptions have to follow. The header should say that each pair also has a nullable property that is not serialized, and the remark on ProductPriceAfterSpecified, which today says the flag must be set together with ProductPriceAfter, should point to the property that does it in one step. The warning that the decimal alone is not written stays true and stays in place. One thing I would still check is whether anything else walks the public properties of these classes by reflection, since it would now meet five more; probably nothing does.

A test should pin down each of the five pairs separately, because the likeliest slip in such repetitive code is a companion wired to its neighbour's field. For each one I would assign a distinct value, confirm that the decimal and its flag follow while the other pairs stay untouched, then assign null and expect 0 and false. A round trip through XmlSerializer should show the attribute present for 12.5m and for 0m, absent for null, and no element or attribute whose name begins with Optional. Reading a row without КолТовДо should give null from OptionalProbuctAmountBefore, while КолТовДо="0" should give 0.

@@ -4,8 +4,9 @@
  * Signer holds a single signer, and the runtime type of its Item picks the element name.
  * ProductInfo carries one table row as before, after and difference values for excise, tax rate,
  * tax sum, quantity and price. Optional decimal attributes are paired with bool Specified
- * properties, which the serializer checks when writing and sets when reading. The classes only get
- * and set values, so there is no call order to follow.
+ * properties, which the serializer checks when writing and sets when reading. Each such pair also
+ * has a nullable Optional... property that gets or sets both halves at once and is not serialized
+ * itself. The classes only get and set values, so there is no call order to follow.
  */
 using System.Xml.Serialization;
 namespace Jalmevo.Client.Api.Document.CorrectiveInvoice_5_01
@@ -163,6 +164,24 @@
         }
         set {
             this.totalVarianceWithoutTaxesField = value;
+        }
+    }
+    
+    /// <summary>
+    /// TotalVarianceWithoutTaxes and its Specified flag as one value; null means that
+    /// "СтТовБезНДСВсего" is absent. Assigning a value sets the flag, assigning null clears it and
+    /// resets the decimal to 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? OptionalTotalVarianceWithoutTaxes {
+        get {
+            return this.totalVarianceWithoutTaxesFieldSpecified
+                ? this.totalVarianceWithoutTaxesField
+                : (decimal?)null;
+        }
+        set {
+            this.totalVarianceWithoutTaxesField = value.GetValueOrDefault();
+            this.totalVarianceWithoutTaxesFieldSpecified = value.HasValue;
         }
     }
     
@@ -461,6 +480,24 @@
     }
     
     /// <summary>
+    /// ProbuctAmountBefore and its Specified flag as one value; null means that "КолТовДо" is
+    /// absent, which keeps a missing amount apart from an amount of 0. Assigning null clears the
+    /// flag and resets the decimal to 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? OptionalProbuctAmountBefore {
+        get {
+            return this.probuctAmountBeforeFieldSpecified
+                ? this.probuctAmountBeforeField
+                : (decimal?)null;
+        }
+        set {
+            this.probuctAmountBeforeField = value.GetValueOrDefault();
+            this.probuctAmountBeforeFieldSpecified = value.HasValue;
+        }
+    }
+    
+    /// <summary>
     /// Reading an XML row that contains "КолТовДо" sets this flag to true. A row without it leaves
     /// the flag false and the amount at 0.
     /// </summary>
@@ -484,6 +521,23 @@
         }
     }
     
+    /// <summary>
+    /// ProbuctAmountAfter and its Specified flag as one value; null means that "КолТовПосле" is
+    /// absent. Assigning null clears the flag and resets the decimal to 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? OptionalProbuctAmountAfter {
+        get {
+            return this.probuctAmountAfterFieldSpecified
+                ? this.probuctAmountAfterField
+                : (decimal?)null;
+        }
+        set {
+            this.probuctAmountAfterField = value.GetValueOrDefault();
+            this.probuctAmountAfterFieldSpecified = value.HasValue;
+        }
+    }
+    
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool ProbuctAmountAfterSpecified {
         get {
@@ -504,6 +558,23 @@
         }
     }
     
+    /// <summary>
+    /// ProductPriceBefore and its Specified flag as one value; null means that "ЦенаТовДо" is
+    /// absent. Assigning null clears the flag and resets the decimal to 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? OptionalProductPriceBefore {
+        get {
+            return this.productPriceBeforeFieldSpecified
+                ? this.productPriceBeforeField
+                : (decimal?)null;
+        }
+        set {
+            this.productPriceBeforeField = value.GetValueOrDefault();
+            this.productPriceBeforeFieldSpecified = value.HasValue;
+        }
+    }
+    
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool ProductPriceBeforeSpecified {
         get {
@@ -529,8 +600,25 @@
     }
     
     /// <summary>
-    /// Must be set together with ProductPriceAfter. Setting only the decimal leaves "ЦенаТовПосле"
-    /// out of the XML.
+    /// ProductPriceAfter and its Specified flag as one value; null means that "ЦенаТовПосле" is
+    /// absent. Assigning null clears the flag and resets the decimal to 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? OptionalProductPriceAfter {
+        get {
+            return this.productPriceAfterFieldSpecified
+                ? this.productPriceAfterField
+                : (decimal?)null;
+        }
+        set {
+            this.productPriceAfterField = value.GetValueOrDefault();
+            this.productPriceAfterFieldSpecified = value.HasValue;
+        }
+    }
+    
+    /// <summary>
+    /// Must be set together with ProductPriceAfter, which OptionalProductPriceAfter does in one
+    /// step. Setting only the decimal leaves "ЦенаТовПосле" out of the XML.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool ProductPriceAfterSpecified {
